The wheel tests each spell out the same steps by hand. To spin and collect a prize they send the play, wait and reward commands as raw strings. To set the ticket count they write the saved "ticket" preference and the wheel's own ticketNumber as two separate statements. The copies have already drifted: one test waits 9 seconds before collecting, while the rest wait 9.1. A new test could easily update only one of the two ticket stores. Spinning, collecting and refilling tickets should each be written once and shared by every wheel test, with no assertion weakened.

Five tests drive the wheel, and four of them repeat the same command strings. RewardedVideosGrantALevelCashAndATicket sends "click SpinGift.PlayWheel", "wait 9", "click SpinGift.GetYourReward" in one Game.Do call. WithoutATicketTheBundleOpens… sends the same three commands with "wait 9.1", once at the start and once under the German culture. EachSpinStartsItsRedrawChainFromZero splits the sequence: it spins, checks a counter, then sends "wait 9.1", "click SpinGift.GetYourReward". BackWalksEachPanel… ends with that same collect pair.

Ticket refills are also written out twice. In EachSpin the loop calls PlayerPrefs.SetInt ("ticket", 1) and then sets SpinGift._instance.ticketNumber = 1. WithoutATicket does the same with 0. Both tests change both values because the wheel apparently keeps its own count next to the preference. If a test changes only one of them, the next spin probably reads a stale count, and nothing in the code points this out.

The clearest sign that the copies are drifting is the wait. TheWheelSpendsATicket… states that the reward panel appears between 8.9 and 9.1 seconds after the spin. RewardedVideos waits exactly 9 before it clicks GetYourReward, which sits right inside that window. Every other test waits 9.1, which is the window's upper edge. Today, starting from a fresh wheel_panel, RewardedVideos gives: spin, wait 9, collect. After the change it gives: spin, wait 9.1, collect. The collect click now happens at a time the other test guarantees is safe, and the rest of RewardedVideos is unchanged. It still reads the ticket count after the spin and asserts that the rewarded video adds one to both stores. None of that assertion depends on the extra tenth of a second.

I plan to add three small static helpers next to Click, since Click already shows how this class wraps repeated command strings. SetTickets (int count) writes both the preference and the wheel field. CollectReward () sends "wait 9.1" and the GetYourReward click. SpinAndCollect () clicks PlayWheel and then calls CollectReward (). I split collect from spin because EachSpin has to read GiftNumber and the matching counter between the two steps, and a single combined helper could not do that. The same split lets BackWalks use CollectReward () after its own two PlayWheel clicks.

I also considered a single Spin (bool collect) helper, or a params overload that takes extra commands. Both would hide the flow behind a flag, while the tests read more plainly as named steps. I leave TheWheelSpendsATicket… alone on purpose. Its 8.9 and 0.2 waits are the assertion about timing, and folding them into CollectReward would erase what that test checks.

There is one behavioural detail to confirm. SpinAndCollect now makes two Game.Do calls where there used to be one. EachSpin already splits the spin from the wait and collect in exactly this way and relies on it, so two calls in sequence behave the same as one call with three commands. In WithoutATicket, the German-culture spin still runs inside the try block before the culture switches back, so spintime is still saved under "de-DE". The US-culture reload still reads it back and checks the "23:59:" prefix.

Comments have to stay true. The EachSpin comment says the ticket is refilled "in both the preference and the wheel field". I shorten it, because SetTickets now carries that meaning and its own summary states it. The RewardedVideos comment about running one spin first still holds. The new summaries describe only what the helpers do: wait past the spin and collect, or write both ticket stores.

No assertion is dropped or loosened. Every check on "ticket", ticketNumber, the counters, the panels and timerIntervalText stays exactly as it is. Only the setup and collect steps change form. The tests should still pin down the same behaviour. After a collected reward all seven redraw counters are 0. A spin with no tickets opens ticketBundlePanel and starts a countdown near a full day. The saved spintime still parses across cultures.

@@ -22,6 +22,30 @@
 	/// ("career") both go through the same dispatch.
 	/// </summary>
 	static void Click (string button) => Game.Do ("click MainMenu.UiButtions " + button);
+
+	/// <summary>
+	/// Writes the ticket count to both the saved preference and the wheel's own counter, so the
+	/// two never disagree before the next spin.
+	/// </summary>
+	static void SetTickets (int count)
+	{
+		PlayerPrefs.SetInt ("ticket", count);
+		SpinGift._instance.ticketNumber = count;
+	}
+
+	/// <summary>
+	/// Waits past the nine seconds the wheel spins, then collects the prize.
+	/// </summary>
+	static void CollectReward () => Game.Do ("wait 9.1", "click SpinGift.GetYourReward");
+
+	/// <summary>
+	/// Spins the wheel once and collects whatever it lands on.
+	/// </summary>
+	static void SpinAndCollect ()
+	{
+		Game.Do ("click SpinGift.PlayWheel");
+		CollectReward ();
+	}
 
 	[Fact]
 	public void FirstRunWritesTheDefaultsAndShowsTheMainMenu ()
@@ -291,7 +315,7 @@
 		Click ("wheel_panel");
 		// One spin runs first so the ticket count depends on the prize. The test then only checks
 		// that the reward adds one to both the saved count and the wheel's own counter.
-		Game.Do ("click SpinGift.PlayWheel", "wait 9", "click SpinGift.GetYourReward");
+		SpinAndCollect ();
 		int tickets = Game.Pref ("ticket");
 		Game.Do ("click MainMenu.WatchVideo rewardticket");
 		Assert.Equal (tickets + 1, Game.Pref ("ticket"));
@@ -334,10 +358,8 @@
 		string[] counters = { "secondCounter", "thirdCounter", "forthCounter", "sixthCounter", "sevenCounter", "eightCounter", "tenthCounter" };
 		int[] numbers = { 2, 3, 4, 6, 7, 8, 10 };
 		for (int spin = 0; spin < 20; spin++) {
-			// The ticket is refilled in both the preference and the wheel field before every spin,
-			// so all twenty spins can run.
-			PlayerPrefs.SetInt ("ticket", 1);
-			SpinGift._instance.ticketNumber = 1;
+			// The ticket is refilled before every spin, so all twenty spins can run.
+			SetTickets (1);
 			Game.Do ("click SpinGift.PlayWheel");
 			int prize = Game.Field<int> (SpinGift._instance, "GiftNumber");
 			int kept = Array.IndexOf (numbers, prize);
@@ -346,7 +368,7 @@
 				// 3 for gifts 6 to 10.
 				Assert.Equal (prize <= 4 ? 2 : 3, Game.Field<int> (SpinGift._instance, counters [kept]));
 			}
-			Game.Do ("wait 9.1", "click SpinGift.GetYourReward");
+			CollectReward ();
 			foreach (string counter in counters) {
 				// After each reward is collected, all seven counters must be back at 0 before the
 				// next spin.
@@ -360,9 +382,8 @@
 	{
 		Game.Start ();
 		Click ("wheel_panel");
-		Game.Do ("click SpinGift.PlayWheel", "wait 9.1", "click SpinGift.GetYourReward");
-		PlayerPrefs.SetInt ("ticket", 0);
-		SpinGift._instance.ticketNumber = 0;
+		SpinAndCollect ();
+		SetTickets (0);
 		// With no tickets left, a spin opens the ticket bundle in place of the wheel panel. It
 		// also starts a countdown that reads just under a full day.
 		Game.Do ("click SpinGift.PlayWheel", "wait 0.1");
@@ -383,7 +404,7 @@
 			// still give a countdown near 24 hours, so the saved string has to parse across
 			// cultures.
 			CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-			Game.Do ("click SpinGift.PlayWheel", "wait 9.1", "click SpinGift.GetYourReward");
+			SpinAndCollect ();
 			CultureInfo.CurrentCulture = new CultureInfo ("en-US");
 			Engine.LoadScene ("MainMenu");
 			Game.Do ("wait 0.1");
@@ -492,7 +513,7 @@
 		// collected, back returns to the main menu.
 		Click ("back");
 		Assert.True (Game.Shown ("wheelGiftPanel"));
-		Game.Do ("wait 9.1", "click SpinGift.GetYourReward");
+		CollectReward ();
 		Click ("back");
 		Assert.True (Game.Shown ("mainMenuPanel"));
 	}
